The loopback test server stops for good if handling a single request throws, for example when a client drops the connection while its body is read or its answer is written. Later requests in that test then never get an answer. A failed request should be dropped and the server should keep serving.

Serve awaits GetContextAsync and guards only that call with a try/catch. Everything after it runs unguarded: the 404 branch, reading the POST body with ReadToEndAsync, writing the body through the StreamWriter, and context.Response.Close(). If any of these throws, for instance an HttpListenerException because the client closed its side, the exception leaves Serve. The task started by Task.Run faults and nobody observes it. The listener is still listening, but nothing calls GetContextAsync again. Any later request from the same test is accepted at the socket and then waits for an answer that never comes. The test hangs or times out in RunUntil instead of failing with a clear cause. The response that was being handled is also never closed.

I wrap the handling of each request, from the path check through Response.Close, in one try block. The catch calls context.Response.Abort(). I choose Abort over answering with a 500 because the failure can happen after the headers or part of the body have already gone out, and then there is nothing valid left to send. Abort always releases the connection, so the client sees a network error and its error handler runs. The loop then goes back to GetContextAsync. I leave the catch around GetContextAsync as it is, because that exception is how the loop learns that Dispose closed the listener. Continuing after it could spin. The doc comment on Serve has to say that a failing request is dropped and the loop goes on.

Take a POST whose client disconnects while ReadToEndAsync runs, followed by a GET to /a in the same test. Today the read throws, Serve ends, and the GET never gets "200 GET /a". With the guard, the POST is aborted and the GET is answered "200 GET /a" as usual.

There is also the case where Dispose closes the listener while a response is being written. The write throws, the catch aborts the response, and the while condition sees IsListening false and ends the loop without a faulted task. Normal answers do not change. The catch only runs when something throws, so the 404, POST echo and GET echo checks in the other tests get the same strings as before.

@@ -151,8 +151,8 @@
     }
 
     /// <summary>
-    /// Serves one request at a time. Once Dispose closes the listener, GetContextAsync throws and
-    /// the loop ends.
+    /// Serves one request at a time. A request whose handling throws is aborted and the loop goes
+    /// on. Once Dispose closes the listener, GetContextAsync throws and the loop ends.
     /// </summary>
     private async Task Serve() {
       while (_server.IsListening) {
@@ -164,20 +164,26 @@
         }
         var request = context.Request;
         string body;
-        // The path is checked first, so a POST to /missing also gets 404.
-        if (request.Url.AbsolutePath == "/missing") {
-          context.Response.StatusCode = 404;
-          body = "not found";
-        } else if (request.HttpMethod == "POST") {
-          using var reader = new StreamReader(request.InputStream);
-          body = request.ContentType + " " + await reader.ReadToEndAsync();
-        } else {
-          body = "GET " + request.Url.PathAndQuery;
+        try {
+          // The path is checked first, so a POST to /missing also gets 404.
+          if (request.Url.AbsolutePath == "/missing") {
+            context.Response.StatusCode = 404;
+            body = "not found";
+          } else if (request.HttpMethod == "POST") {
+            using var reader = new StreamReader(request.InputStream);
+            body = request.ContentType + " " + await reader.ReadToEndAsync();
+          } else {
+            body = "GET " + request.Url.PathAndQuery;
+          }
+          // Disposing the writer flushes the body into the response before the response is closed.
+          using (var writer = new StreamWriter(context.Response.OutputStream))
+            await writer.WriteAsync(body);
+          context.Response.Close();
+        } catch (Exception) {
+          // A client that went away must not stop the server, or every later request in the test
+          // would wait for an answer that never comes. Aborting frees the connection.
+          context.Response.Abort();
         }
-        // Disposing the writer flushes the body into the response before the response is closed.
-        using (var writer = new StreamWriter(context.Response.OutputStream))
-          await writer.WriteAsync(body);
-        context.Response.Close();
       }
     }
 
